The treasure quest picker works out its content once, when the screen opens. If the week number changes while a player is still on it, the old background, difficulty buttons, AP costs and quest list stay up, yet a pick is reported to analytics under the new week. The screen should follow the change by itself within about a second. A difficulty tapped before it has caught up must not start the outdated quest: it should bring the screen up to date and let the player choose again. Analytics should always name the week on display.

Start does all the week-dependent work of this screen exactly once. It has the model update its quest data, asks it for the background sprite, enables the three difficulty buttons from isTryQuestByDiffNum, fills the three AP labels and hands TimeUtil.GetWeekNum() to the quest list. Update only looks for the escape input. Nothing looks at the week number again until a difficulty is picked.

That later look is what makes the staleness worse than cosmetic. SendQuest calls TimeUtil.GetWeekNum() afresh, while the handlers take the quest id from the model that was filled when the screen opened. So after a turnover the two halves of one tap can describe different weeks: the quest comes from what was loaded, and the analytics view comes from the clock.

A concrete case: the screen opens while the week number is 1 and the number becomes 2 before the player taps easy. Under the present lines the list still has week 1, the background is the one chosen at opening, and the tap stores the id that GetMQuestDataByDiffNum(1) returns, probably still the week 1 quest, since the model was not updated in between. SendQuest then reads 2 and sends QUEST_STAR instead of QUEST_SUN.

With the new behaviour the same turnover is noticed by a check in Update, at most about a second later. The model is updated again, the background, buttons and labels are set again, and the list receives 2. A tap on easy then stores the refreshed id and sends QUEST_STAR, which now matches what the player was looking at.

The natural cure is to gather the week-dependent part of Start into one method, ShowCurrentWeek, and call it both at opening and whenever the number has moved. Copying those statements into a second refresh path would invite the two to drift, and a refresh that forgot, say, the AP labels would be hard to spot. The AP, BP and EXP widgets stay out of it, because they show the player's state and do not depend on the week.

I remember the week on display in a field, mShownWeekNum, and set it before the model is updated. The order matters at the boundary. If the number changes between reading it and loading the data, the field holds the older value, the next check sees a difference and the screen is drawn once more. Recording it last from a fresh read could mark old content as current, and the screen would then stay wrong.

I considered checking only at the moment of a tap. That would stop the wrong quest from starting, but the player would go on looking at last week's costs and list until touching something. The opposite choice, checking only in Update, leaves a gap of up to one interval in which a tap can still land on an old button. Both are needed, and they can share one method that answers whether it had to redraw.

Polling every frame would be more than this needs, so the check runs once a second. I use Time.realtimeSinceStartup for the interval, because it does not depend on the time scale, so a paused or slowed game does not delay the refresh. The next-check time starts at zero, so the first Update compares straight away, finds the same number and does nothing in the ordinary case.

When a tap turns out to be late, I redraw and stop there instead of starting the new week's quest of the same difficulty. The player agreed to the cost and quest that were on the button, and the new ones may differ or may not be available at all. Redrawing also applies isTryQuestByDiffNum again, so a hard button that was open last week is disabled if the model now refuses it. The enter sound still plays first, so the tap is acknowledged.

The tap check has to sit in front of all three difficulties. The easy, normal and hard handlers are the same statements with 1, 2 and 3 in them, so repeating a guard three times would add to a duplication that already exists. I move the body into one method that takes the difficulty number and keep the three handlers as one-line calls, which leaves the listeners in Start untouched. The choice between edit2 for quest2 and edit otherwise is carried over as it stands.

SendQuest should use the remembered number instead of the clock. After the check in the tap the two normally agree, but a turnover between the check and the send would still split them, and using the field closes that gap. The folding is unchanged: a shown week of 4 still becomes 1 and sends QUEST_SUN, 3 stays 3 and sends QUEST_MOON, and a result outside 0 to 3 still sends nothing. A move from 1 to 4 counts as a change even though both fold to 1, because the quest list receives the unfolded number.

In Start, the week's content is now drawn at the point where the list used to receive its number, after the listeners are attached and the three widgets are set. It all still happens within the same Start call, so opening the screen should look the same. On escape, Update returns after the back action, since there is no sense in redrawing a screen that is being left in that same frame.

One thing still has to be checked: UpdateQuestData and SetWeekNum have so far been called once per visit here, and now they can be called again on the same objects. Their names suggest that they replace what was there, but if the list builds its rows without clearing the old ones, a turnover would show both weeks, and that would need its own fix in the list. The scene table pairs this class with QuestTreasureModel for the treasure view, and that pairing needs no change.

A test should pin down the turnover from 1 to 2 with the screen open: the list receives 2 and the buttons and labels follow the model's new answers without a tap. It should also cover a tap made before the periodic check, where now_treasure_quest_id stays as it was, no analytics view is sent and no scene loads, while a second tap starts the new quest. Finally, with the number steady, each difficulty should store its own id and open the same edit view as it does today.

@@ -1,14 +1,24 @@
 /*
- * Shows the weekly treasure quest picker. Start loads the quest data into the model, sets the
- * background and enables each difficulty button (1, 2, 3) by the model's check with its AP cost as
- * the label. Picking a difficulty stores that quest's id and quest record in DataManager, sends an
- * analytics view for the week, and loads the quest scene's edit view.
+ * Shows the weekly treasure quest picker. ShowCurrentWeek loads the quest data into the model, sets
+ * the background and enables each difficulty button (1, 2, 3) by the model's check with its AP cost
+ * as the label. It runs from Start and again whenever the week number changes while the screen is
+ * open. Picking a difficulty stores that quest's id and quest record in DataManager, sends an
+ * analytics view for the shown week, and loads the quest scene's edit view. A pick made on an
+ * outdated screen only redraws it.
  */
 using UnityEngine;
 
 public class QuestTreasureAction : RootAction
 {
+	// Seconds between two checks for a changed week number.
+	private const float WEEK_CHECK_INTERVAL = 1.0f;
+
 	private QuestTreasureModel mModel;
+
+	// Week number whose quests are on the screen.
+	private int mShownWeekNum;
+	// Time.realtimeSinceStartup from which the week number is checked again.
+	private float mNextWeekCheckTime;
 
 	public UI2DSprite bg2DSprite;
 	public UIButton backButton;
@@ -28,31 +38,77 @@
 	private void Start()
 	{
 		mModel = GetComponent<QuestTreasureModel>();
+
+		SoundManager.Instance.PlayBGM(SoundDefine.BGM_MAP);
+
+		backButton.onClickListener += ((GameObject obj) =>
+		{
+			OnClickBackButton();
+		});
+
+		easyButton.onClickListener += ((GameObject obj) =>
+		{
+			OnClickEasyButton();
+		});
+
+		normalButton.onClickListener += ((GameObject obj) =>
+		{
+			OnClickNormalButton();
+		});
+
+		hardButton.onClickListener += ((GameObject obj) =>
+		{
+			OnClickHardButton();
+		});
+
+		apEntity.SetParam();
+		bpEntity.SetParam();
+		expEntity.SetParam();
+
+		ShowCurrentWeek();
+
+		apEntity.addButton.onClickListener += ((GameObject obj) => {
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			ShowNoAPPopUp(true);
+		});
+
+		bpEntity.addButton.onClickListener += ((GameObject obj) => {
+			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
+			ShowNoBPPopUp(true);
+		});
+
+		// Fades the screen in only while a fade is active.
+		if (NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.IsFade())
+		{
+			NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeOut(0.5f);
+		}
+	}
+
+	private void Update()
+	{
+		if (CheckInputEscape())
+		{
+			OnClickBackButton();
+			return;
+		}
+
+		if (Time.realtimeSinceStartup >= mNextWeekCheckTime)
+		{
+			mNextWeekCheckTime = Time.realtimeSinceStartup + WEEK_CHECK_INTERVAL;
+			RefreshIfWeekChanged();
+		}
+	}
+
+	/// <summary>
+	/// Loads the current week's quests and draws everything that depends on the week.
+	/// </summary>
+	private void ShowCurrentWeek()
+	{
+		// Stored before loading, so a change during the load is caught by the next check.
+		mShownWeekNum = TimeUtil.GetWeekNum();
 		mModel.UpdateQuestData();
 
-		SoundManager.Instance.PlayBGM(SoundDefine.BGM_MAP);
-
 		bg2DSprite.sprite2D = mModel.GetBgSprite2D(bg2DSprite);
-
-		backButton.onClickListener += ((GameObject obj) =>
-		{
-			OnClickBackButton();
-		});
-
-		easyButton.onClickListener += ((GameObject obj) =>
-		{
-			OnClickEasyButton();
-		});
-
-		normalButton.onClickListener += ((GameObject obj) =>
-		{
-			OnClickNormalButton();
-		});
-
-		hardButton.onClickListener += ((GameObject obj) =>
-		{
-			OnClickHardButton();
-		});
 
 		// A difficulty button is disabled when the model says that difficulty cannot be tried.
 		easyButton.isEnabled = mModel.isTryQuestByDiffNum(1);
@@ -63,34 +119,22 @@
 		apNormalLabel.text = mModel.GetUseApByDuffNum(2);
 		apHardLabel.text = mModel.GetUseApByDuffNum(3);
 
-		apEntity.SetParam();
-		bpEntity.SetParam();
-		expEntity.SetParam();
-		treasureQuestListEntity.SetWeekNum(TimeUtil.GetWeekNum());
-
-		apEntity.addButton.onClickListener += ((GameObject obj) => {
-			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-			ShowNoAPPopUp(true);
-		});
-
-		bpEntity.addButton.onClickListener += ((GameObject obj) => {
-			SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-			ShowNoBPPopUp(true);
-		});
-
-		// Fades the screen in only while a fade is active.
-		if (NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.IsFade())
-		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.fadeOutDirection.FadeOut(0.5f);
-		}
-	}
-
-	private void Update()
-	{
-		if (CheckInputEscape())
-		{
-			OnClickBackButton();
-		}
+		treasureQuestListEntity.SetWeekNum(mShownWeekNum);
+	}
+
+	/// <summary>
+	/// Redraws the screen when the week number differs from the shown one.
+	/// Returns true when it had to redraw.
+	/// </summary>
+	private bool RefreshIfWeekChanged()
+	{
+		if (TimeUtil.GetWeekNum() == mShownWeekNum)
+		{
+			return false;
+		}
+
+		ShowCurrentWeek();
+		return true;
 	}
 
 	private void OnClickBackButton()
@@ -116,7 +160,8 @@
 	{
 		// Uses the same week folding as the edit screen: week 4 becomes 1. Only values 0 to 3 send
 		// a view, and any other value sends nothing.
-		int weekNum = (TimeUtil.GetWeekNum() <= 3) ? TimeUtil.GetWeekNum() : (TimeUtil.GetWeekNum() - 3);
+		// The shown week is used, so the view always matches the quest that was picked.
+		int weekNum = (mShownWeekNum <= 3) ? mShownWeekNum : (mShownWeekNum - 3);
 
 		switch (weekNum)
 		{
@@ -138,10 +183,36 @@
 
 	private void OnClickEasyButton()
 	{
+		StartQuestByDiffNum(1);
+	}
+
+	private void OnClickNormalButton()
+	{
+		StartQuestByDiffNum(2);
+	}
+
+	private void OnClickHardButton()
+	{
+		StartQuestByDiffNum(3);
+	}
+
+	/// <summary>
+	/// Starts the shown week's quest of the given difficulty (1 easy, 2 normal, 3 hard).
+	/// </summary>
+	private void StartQuestByDiffNum(int diffNum)
+	{
 		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-		// Normal and hard mirror this with difficulty 2 and 3. In both branches the quest scene
-		// loads; the view is edit2 when SCENE_QUEST is quest2 and edit otherwise.
-		NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id = mModel.GetMQuestDataByDiffNum(1).id;
+
+		// The tapped button belonged to an outdated week. The screen is now redrawn, and the
+		// player picks again from the new quests and AP costs.
+		if (RefreshIfWeekChanged())
+		{
+			return;
+		}
+
+		// In both branches the quest scene loads; the view is edit2 when SCENE_QUEST is quest2
+		// and edit otherwise.
+		NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id = mModel.GetMQuestDataByDiffNum(diffNum).id;
 		NHSingletonMonoBehaviour<DataManager>.Instance.nowPQuest = mModel.GetPQuest(NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id);
 		SendQuest();
 		if (Define.SCENE_QUEST == "quest2")
@@ -154,38 +225,6 @@
 		}
 	}
 
-	private void OnClickNormalButton()
-	{
-		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-		NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id = mModel.GetMQuestDataByDiffNum(2).id;
-		NHSingletonMonoBehaviour<DataManager>.Instance.nowPQuest = mModel.GetPQuest(NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id);
-		SendQuest();
-		if (Define.SCENE_QUEST == "quest2")
-		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene(Define.SCENE_QUEST, "edit2", string.Empty);
-		}
-		else
-		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene(Define.SCENE_QUEST, "edit", string.Empty);
-		}
-	}
-
-	private void OnClickHardButton()
-	{
-		SoundManager.Instance.PlaySE(SoundDefine.SE_ENTER);
-		NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id = mModel.GetMQuestDataByDiffNum(3).id;
-		NHSingletonMonoBehaviour<DataManager>.Instance.nowPQuest = mModel.GetPQuest(NHSingletonMonoBehaviour<DataManager>.Instance.now_treasure_quest_id);
-		SendQuest();
-		if (Define.SCENE_QUEST == "quest2")
-		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene(Define.SCENE_QUEST, "edit2", string.Empty);
-		}
-		else
-		{
-			NHSingletonMonoBehaviour<SceneManager>.Instance.GoToScene(Define.SCENE_QUEST, "edit", string.Empty);
-		}
-	}
-
 	/// <summary>
 	/// Redraws this screen's AP widget.
 	/// </summary>
